The container is set up for flowing scopes, yet Resolve asks it for the application root with no scope at all. As soon as a registrator registers something the root needs as scoped, the root cannot be built. Registrators should be able to use scoped registrations anywhere in the root's graph. Each resolved root should have its own scoped components. They should live until Release, which should dispose them before the container and still dispose the container if one of them throws. A failed Resolve should clean up what it created. Setups without scoped registrations must behave as they do now.

RegisterAll sets DefaultScopedLifestyle to ScopedLifestyle.Flowing, and the comment above that line says what this means: scoped registrations follow an explicitly passed Scope, not an ambient one. Resolve, however, calls GetInstance<IApplicationRoot>() straight on _container. Nothing passes a Scope, so the lifestyle is switched on but the one method that builds the graph never supplies what it needs. That mismatch is the whole problem, and it sits inside this class.

Take a registrator that registers IApplicationRoot as transient and gives it a disposable session registered as Lifestyle.Scoped. Under the present lines Resolve reaches the session, finds no active scope and throws an ActivationException, so the application gets no root. With a scope in place the same call returns a root holding one session, and anything else in that graph asking for the session gets the same instance. Release then disposes the session first and the container second.

Now take a graph made only of singletons and transients. Today GetInstance on the container returns the root, and Release disposes the container. If I ask a Scope for the root instead, the singleton still comes from the container's own cache, so a second Resolve gives the same singleton root, and a transient root is still a new object each time. The scope tracks nothing for such a graph, so disposing it does nothing. The bootstrap code calls Register, Resolve and Release without arguments and keeps the returned root, and all of that goes on working unchanged.

The other way out is to replace Flowing with an ambient lifestyle such as the async or thread scoped one. I don't want that. It would make the root depend on whichever scope is active on the calling context, and a registrator that already works with explicit scopes would probably see different behaviour. Flowing is a deliberate choice according to its comment, and the natural completion is for this class to create the Scope and pass it.

Next is whether to keep one scope for the whole class or one per Resolve. A single shared scope would be a little shorter, but two calls to Resolve would then hand out two transient roots that share their scoped parts, and a scope left half filled by a failed call would be reused by the next one. With one scope per call, each root owns its scoped components and a failure stays confined to its own call. The price is that the class has to remember several scopes, so I hold them in a Stack<Scope> called _rootScopes. Stack lives in System.Collections.Generic, which List already comes from, so no import is needed.

A scope must not be disposed when Resolve returns, because the caller is about to use the root and its scoped parts. It therefore goes on the stack and stays open until Release. The failure path is different: if construction throws halfway, some scoped disposables may already exist and no root is handed out that could use them. There I dispose the scope at once and rethrow with a bare throw, so the caller gets the same exception as the container raised. Pushing only after GetInstance succeeds means the stack never contains a scope that is already finished. Should one of those components throw from its own Dispose, that exception would replace the first, but this can only happen to graphs with scoped disposables, which cannot be resolved today anyway.

Order matters in Release. Scoped components may hold singletons, and the container disposes singletons, so the scopes have to go first. Among the scopes I go from newest to oldest, which a stack gives for free. A Dispose that throws must not stop the rest, so DisposeRootScopes pops one scope, disposes it and continues with the remaining ones from a finally block. Release wraps that call in its own try and finally, which ensures _container.Dispose() still runs. The exception still reaches the caller.

Calling Release twice stays harmless on my side: the stack is empty the second time, and the container gets the same second Dispose call that it gets now. Calling Resolve after Release still ends in the container's own refusal, because the scope forwards the request to it; the fresh scope is then disposed in the catch block. One limit remains: a root registered as a singleton still cannot depend on something scoped, since the library treats that as a lifestyle mismatch. Such a root has to be transient or scoped.

Some comments need to follow. The opening comment says that Resolve builds the graph and Release disposes the container, which would leave out the scopes. The remark about Flowing should say who passes the Scope. The summary on AddRegistrator is where a registrator's author looks, so the lifetime of scoped registrations belongs there too.

Tests should pin down a transient root with a scoped disposable: Resolve succeeds, the disposable is alive until Release, and it is disposed before a singleton disposable. Two Resolve calls should give different scoped instances. A root whose constructor throws after its scoped dependency is built should leave that dependency disposed and the exception intact. A scoped component that throws on Dispose should not prevent an older scope or the container from being disposed. Last, a singleton root should still come back as the same instance from two calls.

@@ -2,8 +2,9 @@
  * Wraps a SimpleInjector container that is filled in two steps: AddRegistrator collects
  * registrators, then Register puts the feature-flag and cloud configurations in as instances and
  * hands each registrator the container and a StartupConfiguration built from them. Resolve then
- * builds the IApplicationRoot graph, Release disposes the container, and Verify runs the
- * container's checks on demand.
+ * builds the IApplicationRoot graph inside a Scope of its own, so the graph may hold scoped
+ * registrations. Release disposes those scopes, newest first, and then the container. Verify
+ * runs the container's checks on demand.
  */
 using Dratanor.Oak.Core;
 using Dratanor.Oak.Core.Configuration;
@@ -21,6 +22,9 @@
 
         private readonly List<ICompositionRegistrator> _registrators = new List<ICompositionRegistrator>();
 
+        // One open scope for each root handed out by Resolve, the newest on top.
+        private readonly Stack<Scope> _rootScopes = new Stack<Scope>();
+
         private Container _container = new Container();
 
         public CompositionRoot(IFeatureFlagConfiguration featureFlagConfiguration, ICloudConfiguration cloudConfiguration)
@@ -32,6 +36,26 @@
             _container.Options.EnableAutoVerification = false;
         }
 
+        private void DisposeRootScopes()
+        {
+            if (_rootScopes.Count == 0)
+            {
+                return;
+            }
+
+            var scope = _rootScopes.Pop();
+
+            try
+            {
+                scope.Dispose();
+            }
+            finally
+            {
+                // Runs even when a component throws, so the older scopes are never left open.
+                DisposeRootScopes();
+            }
+        }
+
         private void RegisterAll(Container container)
         {
             if (container == null)
@@ -40,7 +64,7 @@
             }
 
             // Flowing scopes make scoped registrations follow an explicitly passed Scope rather
-            // than an ambient one.
+            // than an ambient one. Resolve creates that Scope for the application root.
             container.Options.DefaultScopedLifestyle = ScopedLifestyle.Flowing;
 
             container.RegisterInstance(_featureFlagConfiguration);
@@ -57,7 +81,8 @@
         }
 
         /// <summary>
-        /// Adds the registrator.
+        /// Adds the registrator. Its scoped registrations live as long as the application root
+        /// they are resolved for, that is until <see cref="Release"/>.
         /// </summary>
         /// <param name="registrator">The registrator.</param>
         /// <exception cref="ArgumentNullException">registrator</exception>
@@ -76,14 +101,42 @@
             RegisterAll(_container);
         }
 
+        /// <summary>
+        /// Disposes the scopes of all resolved roots and then the container.
+        /// </summary>
         public void Release()
         {
-            _container.Dispose();
+            try
+            {
+                // Scoped components may use singletons, which the container disposes.
+                DisposeRootScopes();
+            }
+            finally
+            {
+                _container.Dispose();
+            }
         }
 
+        /// <summary>
+        /// Builds the application root in a new scope that stays open until <see cref="Release"/>.
+        /// </summary>
         public IApplicationRoot Resolve()
         {
-            return _container.GetInstance<IApplicationRoot>();
+            var scope = new Scope(_container);
+
+            try
+            {
+                var applicationRoot = scope.GetInstance<IApplicationRoot>();
+                _rootScopes.Push(scope);
+
+                return applicationRoot;
+            }
+            catch
+            {
+                // No root is handed out, so nothing can still need what the scope created.
+                scope.Dispose();
+                throw;
+            }
         }
 
         public void Verify()
